On iOS, asking whether an interstitial or a reward video is ready, or asking to show one, without naming a placement hands a null straight on to the native bridge. "No placement" should be a valid request there: all four ad calls should treat it as an empty placement name, so native ad code never receives a null string. Calls that name a placement must behave as they do now.

The four iOS methods that take a placement, IsCanShowInterstitialAD, ShowInterstitialAD, IsCanPlayVideo and ShowRewardVideo, each forward param to IOSInterface exactly as it arrives. Nothing distinguishes a caller that has no particular placement in mind from one that names one. A null string is a natural way to say "any placement", and in these lines it travels on untouched. IOSInterface probably passes it directly to the native plugin, where a null managed string is marshalled as a null pointer. Native code that builds a string from that pointer can easily fail, and a crash there cannot be caught from C#.

The remedy is to settle the meaning of null before the value leaves these methods: if param is null it becomes string.Empty, and the bridge call then runs as before. An empty string is still a real string on the native side, and it says "no name given" without inventing a placement. The Android counterpart probably follows the same convention, which would let shared game code ask the same question on either platform; that is worth confirming, along with how the iOS plugin resolves an empty key.

I considered returning false from the readiness checks and skipping the show calls when param is null. That would be safe, but it would turn a request for any ad into a refusal, and ShowInterstitialAD and ShowRewardVideo both return true unconditionally, so their results would need a new meaning as well. Substituting in IOSInterface is also possible, but that class looks like a thin pass-through, and the decision about what a missing placement means fits better in the methods that game code calls. Readiness and show have to change together, because otherwise a check could succeed for the empty name and the following show call would still send null.

Take IsCanPlayVideo(null). Under the present lines it calls IOSInterface.IsRewardVideoReady(null); with the new ones it calls IOSInterface.IsRewardVideoReady(""), and returns whatever that reports. ShowInterstitialAD(null, 30, 60) currently forwards null, 30 and 60; afterwards it forwards "", 30 and 60 and still returns true. I leave cd and timeCD alone on purpose, since a missing name is no reason to discard the timing a caller asks for. With "level_end" as the placement, the condition is false and the same string goes through as today. An empty string passed explicitly is also unaffected, and I do not trim or otherwise interpret blank names.

A test should pin down that each of the four methods delivers an empty string for null and an unchanged string for a named placement, and that both interval values arrive intact. That needs a way to observe what reaches the bridge, so a device check with a null placement is probably the practical route: ask for readiness, then show, for both ad types.

@@ -534,12 +534,24 @@
 
         public override bool IsCanShowInterstitialAD(string param)
         {
+            //未指定广告位时传空字符串，不向原生层传null
+            if (param == null)
+            {
+                param = string.Empty;
+            }
+
             return IOSInterface.IsInterstitialReady(param);
         }
 
         //------------显广告----------
         public override bool ShowInterstitialAD(string param, int cd, int timeCD)
         {
+            //未指定广告位时传空字符串，cd参数保持不变
+            if (param == null)
+            {
+                param = string.Empty;
+            }
+
             IOSInterface.ShowInterstitialAD(param, cd, timeCD);
 
             return true;
@@ -576,12 +588,24 @@
         //--------------视频是否准备好----------
         public override bool IsCanPlayVideo(string param)
         {
+            //未指定广告位时传空字符串，不向原生层传null
+            if (param == null)
+            {
+                param = string.Empty;
+            }
+
             return IOSInterface.IsRewardVideoReady(param);
         }
 
         //------------播放视屏------
         public override bool ShowRewardVideo(string param)
         {
+            //未指定广告位时传空字符串，不向原生层传null
+            if (param == null)
+            {
+                param = string.Empty;
+            }
+
             IOSInterface.ShowRewardVideo(param);
             return true;
         }
